Index entries are always written in one fixed way. A date comes out as dd-MM-yyyy, so its time of day is lost, and a decimal amount comes out however the current culture prints it. Callers need to choose, for each entry they set, how a date or number is written in the index XML, with the same text on every machine. Entries set without such a choice must be written exactly as today, and setting an entry again without one returns it to the standard form. Text values ignore the choice.

An index entry today carries three things: Nome, Label and Value. When the document is built, only the value is handed to SerializeIndiceValue, so that method has nothing but the runtime type to go on. A DateTime becomes dd-MM-yyyy, a string has its accented characters normalized, and anything else falls to plain ToString. The person setting the entry often knows that a field needs a time, or two decimals, but has nowhere to say so.

Two values show the gap. A DateTime of 5 March 2013 at 14:30 is written as 05-03-2013, and the 14:30 disappears. A decimal 1234.5 is written as 1234,5 under an Italian culture and as 1234.5 under an invariant one, because plain ToString follows the thread. The only escape is to turn the value into a string beforehand. That gives up the typed value, and it would clash with properties such as DataDocumento, which casts what it reads back to DateTime?.

I prefer to keep the value as it is and let the entry carry an optional format beside it. One setting for the whole index would be smaller, but it would force the same pattern on every date and say nothing useful about numbers. Changing the fixed dd-MM-yyyy is out of the question: the comment beside it ties that form to what is configured for the receiving database. The format therefore belongs on the entry, next to its label, and is null unless somebody asks for it.

SetIndice gains a form with a fourth argument for the format, and the three-argument form passes null to it. Properties such as AnnoCompetenza and DataDocumento go through the three-argument form, so they still compile and store no format. I do have to decide what happens when an entry that has a format is set again without one. The method already replaces the label on every update, so treating the format the same way is the least surprising rule. Keeping the old format silently could also apply a date pattern to a value that has since become a number.

In the serializing method, the format is consulted straight after the null check and only for values that implement IFormattable, which covers dates and the numeric types. I pass the invariant culture there, so that separators and month names do not depend on the machine. With the format yyyy-MM-dd HH:mm, the date above becomes 2013-03-05 14:30; with 0.00, the amount becomes 1234.50 everywhere. Without a format, both values take the same branches as before and give the same text as before, including the culture-dependent amount. That last part is deliberate, since existing output must not move.

A string is not IFormattable, so a format on a text entry is ignored and the accent normalization still applies. An empty format counts as none; otherwise a date would fall into its general pattern rather than the standard dd-MM-yyyy. A format the type rejects throws FormatException when the document is serialized, not when the entry is set. I leave that as it is, because the entry's fields are public and can be assigned directly, so a check in SetIndice would not catch every case anyway.

The format parameter on the serializing method is optional, so any call that passes only a value keeps compiling and behaves as it does now. The index serialization is the one place that has to hand over the entry's format. The doc comment on SetIndice needs rewording too, since it speaks only of the label being replaced, and so does the comment about how each type is written. If entries are also persisted by some other serializer, the additional public field would probably show up there, which is worth checking.

Tests should pin both sides. Without a format, the date above still gives 05-03-2013 and an int 2013 still gives 2013. With formats, the two results above should hold while the thread runs under an Italian culture. One more case should set an entry with a format, set it again through three arguments and expect the standard form, and another should give a string a format and see it come out unaffected.

@@ -9,6 +9,7 @@
 using DorroNor.Utils;
 using System.Reflection;
 using System;
+using System.Globalization;
 using System.Linq;
 using FnLegalDocBl.Attributes;
 using TelveTec.Models;
@@ -23,6 +24,11 @@
         public string Nome;
         public string Label;
         public object Value;
+        /// <summary>
+        /// Optional .NET format string for dates and numbers, applied with the invariant culture;
+        /// null or empty keeps the standard form, and text values ignore it.
+        /// </summary>
+        public string Formato;
     }
 
     public class RichiestaFileLegalDocIndici : RichiestaFileLegalDoc
@@ -81,16 +87,26 @@
         }
 
         /// <summary>
-        /// Updates the first entry with the same name, replacing its label too, so the two-argument
-        /// overload resets an existing label to null. Otherwise it appends a new entry.
+        /// Sets an entry whose value is written in the standard form for its type.
         /// </summary>
         public void SetIndice(string nome, string label, object value)
+        {
+            this.SetIndice(nome, label, value, null);
+        }
+
+        /// <summary>
+        /// Updates the first entry with the same name, replacing its label and format too, so the
+        /// two-argument overload resets an existing label to null and both shorter overloads reset
+        /// an existing format. Otherwise it appends a new entry.
+        /// </summary>
+        public void SetIndice(string nome, string label, object value, string formato)
         {
             RichiestaFileLegalDocIndice indice = this.FindIndice(nome);
             if (indice != null)
             {
                 indice.Label = label;
                 indice.Value = value;
+                indice.Formato = formato;
             }
             else
             {
@@ -98,6 +114,7 @@
                 newIndice.Nome = nome;
                 newIndice.Label = label;
                 newIndice.Value = value;
+                newIndice.Formato = formato;
                 this.AddRichiestaFileLegalDocIndiceToIndici(newIndice);
             }
         }
@@ -135,7 +152,7 @@
                     indiceEl.Add(new XAttribute("label", indice.Label));
                 // Entries come out in insertion order, for example <indice nome="anno_competenza"
                 // label="Anno di competenza">2013</indice>.
-                indiceEl.Value = SerializeIndiceValue(indice.Value);
+                indiceEl.Value = SerializeIndiceValue(indice.Value, indice.Formato);
             }
 
             return result.ToString();
@@ -183,13 +200,18 @@
             return this.Indici.FirstOrDefault(indice => indice != null && indice.Nome == nome);
         }
 
-        private string SerializeIndiceValue(object value)
+        private string SerializeIndiceValue(object value, string formato = null)
         {
             if (value == null)
                 return string.Empty;
-            // A boxed DateTime? arrives as DateTime, so 5 March 2013 becomes "05-03-2013". Strings
-            // go through UtilsString.NormalizeAccentedChars, and other values use ToString, so an
-            // int 2013 gives "2013".
+            // An explicit format wins for dates and numbers. The invariant culture keeps the text
+            // the same on every machine, so a decimal 1234.5 with "0.00" always gives "1234.50".
+            // Strings are not IFormattable and fall through.
+            if (!string.IsNullOrEmpty(formato) && value is IFormattable)
+                return ((IFormattable)value).ToString(formato, CultureInfo.InvariantCulture);
+            // Without a format, a boxed DateTime? arrives as DateTime, so 5 March 2013 becomes
+            // "05-03-2013". Strings go through UtilsString.NormalizeAccentedChars, and other values
+            // use ToString, so an int 2013 gives "2013".
             if (value is DateTime)
                 // valore deve stare in base dati così per come è impostata in config per mod7302
                 return ((DateTime)value).ToString("dd-MM-yyyy");
